Guard expressions that compare two operands with == or != get no static result type, even when both sides have the same known type. Type such comparisons as boolean so that surrounding checks can rely on them. Mixed or unchecked operands should stay unchecked.

dje decides the result type of a binary operator from the types of its two sides. Its closing fallback returns NotChecked for whatever no earlier rule has claimed, and the comment there names "==" and "!=" among those operators. So an equality between two ints comes out as NotChecked, while the summary says int < int gives BoolOperand. Information is lost at the point where it is most certain: an equality test between two values of one known type can only be a boolean.

I want a rule of its own for equality rather than adding the two operators to the ordering comparisons. According to the summary, those only type matching numeric operands, whereas equality is just as meaningful for two strings or two bools. Comparing the operand tags directly covers all of these without a separate flag per type. The one trap is that two NotChecked operands also have equal tags, so that case has to be excluded explicitly; otherwise an expression we know nothing about would suddenly look verified. I leave "and" and "or" in the fallback, since they ask a different question about their operands.

With IntOperand on both sides and "==", the present result is NotChecked and the new one is BoolOperand. StringOperand against StringOperand with "!=" changes in the same way. IntOperand == FloatOperand gives NotChecked both before and after, because the tags differ, and so does NotChecked == NotChecked. A chained comparison gains too: once the inner equality is BoolOperand, comparing it with another bool is typed as well. The summary has to say that the numeric restriction applies to ordering and arithmetic, and the fallback comment must stop listing the equality operators.

A test should pin both operators for each matching known type, one mixed pair, and the pair of unchecked operands, plus "and" on two bools still giving NotChecked. What needs checking is the guard parser: it probably acts on these result types, so an equality used as an arithmetic operand may now be seen as a bool there instead of being waved through. I consider that the point of the typing, but whether the parser passes equality operators to dje at all still has to be confirmed.

@@ -286,9 +286,10 @@
     }
 
     /// <summary>
-    /// Gives the result type of a binary operator from its operand types. Only matching numeric
-    /// operands are typed: int &lt; int gives BoolOperand, float * float gives FloatOperand, while
-    /// int + float or string + string give NotChecked. The unit argument is not read.
+    /// Gives the result type of a binary operator from its operand types. Ordering and arithmetic
+    /// need matching numeric operands: int &lt; int gives BoolOperand, float * float gives
+    /// FloatOperand, while int + float or string + string give NotChecked. Equality types any two
+    /// operands of the same known type as BoolOperand. The unit argument is not read.
     /// </summary>
     internal static CoreEngine.GuardArithmeticType dje(CoreEngine.GuardArithmeticType left, CoreEngine.GuardArithmeticType right, string op, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -331,7 +332,19 @@
             return CoreEngine.GuardArithmeticType.IntOperand;
         }
 
-        // Any other operator, including "==", "!=", "and" and "or", is left unchecked here.
+        // Equality also covers strings and bools; two unchecked operands share a tag but say
+        // nothing about their types, so they stay unchecked.
+        if (string.Equals(op, "==") || string.Equals(op, "!="))
+        {
+            if (left.Tag == right.Tag && left.Tag != CoreEngine.GuardArithmeticType.NotChecked.Tag)
+            {
+                return CoreEngine.GuardArithmeticType.BoolOperand;
+            }
+
+            return CoreEngine.GuardArithmeticType.NotChecked;
+        }
+
+        // Any other operator, including "and" and "or", is left unchecked here.
         return CoreEngine.GuardArithmeticType.NotChecked;
     }
 
